The drag handling in the panorama inspector view is harder to follow than it should be. Both mouse-down handlers spell out the same steps for starting a drag, and the mouse-move switch holds the full arithmetic for moving the window and for changing the depth, including an unexplained factor of ten and a thickness limit written out twice. Please simplify this so that starting a drag is described once and each kind of drag can be read on its own. Dragging must behave exactly as it does now: same positions, same limits, same cursors, same event handling.

The drag code has two kinds of repetition, and they sit at opposite ends of the same interaction. ViewportMouseLeftButtonDown and WindowMouseLeftButtonDown both capture the mouse, store the position relative to Main, mark the event handled and set _dragged. The only thing that differs is the DragState value at the end. At the other end, the switch on _dragged carries the whole body of each drag inline, so the dispatch and the arithmetic have to be read together.

The duplicated start matters because its steps depend on each other. The explanation for setting e.Handled stands only in the viewport handler: without it the press would bubble to the window handler, which would turn the drag into a window move. The window handler sets the same flag with no comment. Somebody who changes how a drag starts has to find both copies and notice that the reasoning in one of them also concerns the other.

The depth branch has its own awkwardness. It reads ViewModel.FocusPoint.RoiPosition three times, once per coordinate, and writes the thickness limit twice, once as -ViewModel.BoundingThickness / 2 + EPSILON and once as ViewModel.BoundingThickness / 2 - EPSILON. These are one symmetric limit, but the reader has to check the signs to be sure. The local scaledDeltaY is also misnamed, since it holds a new depth rather than a delta, and the divisor 10.0d is a bare number whose meaning is given only in a comment.

I want one method that begins a drag and one method per drag kind. BeginDrag takes the mouse event and the DragState, and each handler becomes a single call that says which drag it starts. DragWindow and DragViewport each take the Vector offset, and the switch shrinks to choosing between them. The handlers keep their names and signatures, because the markup probably binds to them by name.

Inside BeginDrag I keep the present order: capture, then position, then handled, then state. Taking capture can have effects on mouse input of its own, so I see no reason to reorder the steps in a change that is meant to be invisible. The comment about bubbling moves into the method and names the viewport press explicitly, because that is the case it protects, even though the flag is set for both kinds of drag.

An alternative is to attach a single handler to both elements and work out the drag kind from the sender. That would save one more method, but it would need the markup to change too, and it would replace two plain statements of intent with a test on element identity. Another alternative is a small class or a delegate per drag kind instead of the enum. With two drags and a short switch, that adds more structure than it removes, so DragState stays.

For the depth limit I compute maxDepth as BoundingThickness / 2 - EPSILON and clamp between -maxDepth and maxDepth. Negating the upper bound gives the same value as the present lower bound, because floating-point rounding is symmetric around zero. I also hold RoiPosition in a local, so the three coordinates visibly come from one reading. That assumes these are ordinary property getters without side effects, which is probably so for a view model.

Take a thickness of 4, a current Y of 1 and a vertical mouse offset of -20, which is an upward move. The present lines compute 1 - (-20) / 10, which is 3, then Math.Min(3, 1.99) gives 1.99 and Math.Max(-1.99, 1.99) leaves 1.99. In the new lines maxDepth is 1.99 and depth is 3, and the same nested calls again give 1.99. With an offset of 5 instead, both forms compute 1 - 0.5 and pass on 0.5, well inside the limit. X and Z are carried over untouched in each case.

A very thin volume is the case where a tidier clamp could go wrong. With a thickness of 0 the upper bound is -0.01 and the lower bound is 0.01, so the bounds cross. The present nesting then always yields 0.01, because Math.Max is applied last. I keep that nesting, so maxDepth is -0.01, its negation is 0.01 and the result is still 0.01. Math.Clamp would throw for crossed bounds, and it may not exist on the framework this project targets, so I leave it alone.

The window branch moves over with its check intact. It adds the offset to FocusPointInCanvas and calls SetFocusPointInCanvas only if the sum differs. From a focus of (100, 50) and an offset of (3, -4), both the present and the new lines pass (103, 46). The check looks redundant for a non-zero offset, but Point.Equals treats NaN coordinates as equal to each other, so it stops a focus that is entirely NaN from being pushed into the full view. Dropping it would be a change of behaviour, however small.

The cursor calls stay with their drags. Cursors.ScrollAll is set even when the window focus does not change, since the call stands after the conditional block, and CustomCursors.ZPlane is set after the new depth has been handed over. I considered setting the cursor in BeginDrag, as it depends only on the drag kind, but then it would appear on the press rather than on the first move, and the user would see the difference.

The factor of ten becomes DEPTH_DRAG_DIVISOR, a private constant next to EPSILON and in the same naming style. I keep it as a divisor and do not turn it into a multiplier of 0.1, because 0.1 has no exact binary representation and the results could differ in the last digit. Its summary keeps the worked example of 20 pixels giving 2 units, and the remark about the inverted direction goes beside the subtraction that causes it.

One comment needs attention as well. The guard on IsMouseCaptured says that the capture is taken in one of the mouse-down handlers. Once the handlers delegate, it is more useful to point to BeginDrag, where the CaptureMouse call really stands. The guard itself does not change.

A test should pin down the values passed to the full view and the state a press leaves behind. For depth that means the clamped 1.99, the unclamped 0.5, a large downward offset ending at -1.99, and the zero-thickness result of 0.01. For the start of a drag it means that both handlers leave the event handled and that a viewport press results in a depth drag, not a window move. Since this is a WPF view that needs real mouse capture, most of this is probably easiest to check by hand, dragging past both depth limits and then moving the window.

@@ -24,6 +24,11 @@
         /// </summary>
         private const double EPSILON = 0.01;
 
+        /// <summary>
+        /// Mouse travel per unit of depth, so a vertical drag of 20 pixels changes the depth by 2.
+        /// </summary>
+        private const double DEPTH_DRAG_DIVISOR = 10.0d;
+
         private IPanoramaInspectorViewModel _viewModel;
 
         private Point _lastMousePosition;
@@ -72,8 +77,7 @@
         {
             base.OnMouseMove(e);
 
-            // Dragging only counts while this view holds the capture taken in one of the
-            // mouse-down handlers.
+            // Dragging only counts while this view holds the capture taken by BeginDrag.
             if (!IsMouseCaptured)
             {
                 return;
@@ -87,33 +91,10 @@
                 switch (_dragged)
                 {
                     case DragState.WINDOW:
-                        // Window drag moves the focus point by the raw mouse delta in canvas
-                        // units.
-                        var newFocus = ViewModel.FocusPointInCanvas + delta;
-                        if (!newFocus.Equals(ViewModel.FocusPointInCanvas))
-                        {
-                            PanoramaInspectorFullView.SetFocusPointInCanvas(newFocus);
-                        }
-
-                        Mouse.SetCursor(Cursors.ScrollAll);
-
+                        DragWindow(delta);
                         break;
                     case DragState.VIEWPORT:
-                        // Depth drag is scaled by one tenth and inverted: moving the mouse up 20
-                        // pixels raises Y by 2. With thickness 4, Y is clamped to the range -1.99
-                        // to 1.99.
-                        var scaledDeltaY = ViewModel.FocusPoint.RoiPosition.Y - delta.Y / 10.0d;
-                        var newPositionY = new Point3D()
-                        {
-                            X = ViewModel.FocusPoint.RoiPosition.X,
-                            Y = Math.Max(-ViewModel.BoundingThickness / 2 + EPSILON, Math.Min(scaledDeltaY, ViewModel.BoundingThickness / 2 - EPSILON)),
-                            Z = ViewModel.FocusPoint.RoiPosition.Z
-                        };
-
-                        PanoramaInspectorFullView.SetSplineRoiPosition(newPositionY);
-
-                        Mouse.SetCursor(CustomCursors.ZPlane);
-
+                        DragViewport(delta);
                         break;
                 }
 
@@ -132,6 +113,61 @@
 
                 _dragged = DragState.NONE;
             }
+        }
+
+        /// <summary>
+        /// Starts a drag of the given kind at the position of a mouse press.
+        /// </summary>
+        /// <param name="e">The mouse press that starts the drag.</param>
+        /// <param name="dragState">The kind of drag that the following mouse moves perform.</param>
+        private void BeginDrag(MouseButtonEventArgs e, DragState dragState)
+        {
+            CaptureMouse();
+
+            _lastMousePosition = e.GetPosition(Main);
+
+            // Marked handled so a press on the viewport does not bubble up to the window handler,
+            // which would switch the drag to a window move.
+            e.Handled = true;
+
+            _dragged = dragState;
+        }
+
+        /// <summary>
+        /// Moves the focus point by the raw mouse delta in canvas units.
+        /// </summary>
+        private void DragWindow(Vector delta)
+        {
+            var newFocus = ViewModel.FocusPointInCanvas + delta;
+            if (!newFocus.Equals(ViewModel.FocusPointInCanvas))
+            {
+                PanoramaInspectorFullView.SetFocusPointInCanvas(newFocus);
+            }
+
+            Mouse.SetCursor(Cursors.ScrollAll);
+        }
+
+        /// <summary>
+        /// Changes the depth by the scaled vertical mouse delta, within the slice bounds.
+        /// </summary>
+        private void DragViewport(Vector delta)
+        {
+            var roiPosition = ViewModel.FocusPoint.RoiPosition;
+
+            // Inverted, so moving the mouse up raises the depth.
+            var depth = roiPosition.Y - delta.Y / DEPTH_DRAG_DIVISOR;
+
+            // With thickness 4, the depth is clamped to the range -1.99 to 1.99.
+            var maxDepth = ViewModel.BoundingThickness / 2 - EPSILON;
+
+            PanoramaInspectorFullView.SetSplineRoiPosition(new Point3D()
+            {
+                X = roiPosition.X,
+                Y = Math.Max(-maxDepth, Math.Min(depth, maxDepth)),
+                Z = roiPosition.Z
+            });
+
+            Mouse.SetCursor(CustomCursors.ZPlane);
         }
 
         private void AttachEvents(IPanoramaInspectorViewModel panoramaInspectorViewModel)
@@ -229,26 +265,12 @@
 
         private void ViewportMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CaptureMouse();
-
-            _lastMousePosition = e.GetPosition(Main);
-
-            // Marked handled so the press does not bubble up to the window handler, which would
-            // switch the drag to a window move.
-            e.Handled = true;
-
-            _dragged = DragState.VIEWPORT;
+            BeginDrag(e, DragState.VIEWPORT);
         }
 
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CaptureMouse();
-
-            _lastMousePosition = e.GetPosition(Main);
-
-            e.Handled = true;
-
-            _dragged = DragState.WINDOW;
+            BeginDrag(e, DragState.WINDOW);
         }
 
         private void InspectorVisualFrame_OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
